The bulk member tests say that a row naming a missing group fails without stopping the rest, but the only failing row is the last one, so nothing follows it that could be stopped. A run that gave up at its first failure would still pass. We want coverage showing that people listed after a failed row are still added, because real lists can have mistakes anywhere.

The header comment promises that a row naming a missing group fails on its own without stopping the rest. The test builds its list from the four valid example rows and then calls `rows.Add` with the "No Such Group" row, which puts the failure in fifth and last place. By the time it happens, every good row has already been handled, provided the service takes rows in order, as it probably does. The second half of the promise is therefore not tested at all.

The numbers show the gap. Suppose the service broke out of its loop at the first failure. With the present list it would still add four people and record one failure, which is the outcome the test is built around. With a list ordered missing, good, missing, good, the same faulty service would record one failure and no successes, and "Intranet Editors" would stay empty. A correct service gives two successes, two failures and both people in the group. A service that survived one failure but gave up at the second would reach one success, so that is caught as well.

The smallest alternative is to move the existing bad row to the front with an insert at index zero. I prefer to leave that test alone. It is about the shipped example, and its order of example rows followed by one extra is easy to read. Moving the row would also cover just one position, and a failure after a success is a different situation from a failure at the very start. A separate test with a short handwritten list covers both positions and does not depend on the example's contents. I also want a remark beside the existing bad row saying what its last place cannot show, and the header should describe both tests.

All four new rows leave the site address unset, so, as the existing comment explains, they run on the root context. That is deliberate: the good rows have to succeed on the same context where a lookup has just failed, which is where leftover state from a failure would do harm. Both people are registered as users, so the group is the only thing wrong with the bad rows. The second failure reuses the address of the person in the first good row, so a mix-up between rows would be visible in the group's final contents.

The test should pin down the success count, the group names of the failed items in row order, and the exact list of users in the one real group. Checking the failed names in order relies on the service recording failures as it goes, which I take to be so but still have to confirm by running it. The stand-in tenant is static, and a test in the same class stays in the same collection, so the two tests do not overlap, and the new one sets its own tenant before calling the service.

@@ -2,7 +2,8 @@
  * Runs BulkMemberService.AddMembersAsync on the BulkMembersViewModel's embedded example CSV
  * against a StandInTenant with a root site and a Marketing site. It checks that each of the four
  * valid rows lands in its expected group, and that an extra row naming a missing group fails on
- * its own without stopping the rest.
+ * its own. A second test puts such rows ahead of good ones, to check that a failure does not
+ * stop the rows that come after it.
  */
 using Microsoft.SharePoint.Client;
 using SharepointToolbox.Core.Models;
@@ -29,7 +30,8 @@
         var rows = preview.Where(r => r.IsValid).Select(r => r.Record).ToList();
         Assert.Equal(4, rows.Count);
         // erin is registered as a user below, so EnsureUser succeeds and this row fails only at
-        // the group lookup; with no GroupUrl it runs on the root context.
+        // the group lookup; with no GroupUrl it runs on the root context. It comes last, so it
+        // cannot show that later rows still run; the test below does that.
         rows.Add(new BulkMemberRow { GroupName = "No Such Group", Email = "erin@contoso.com", Role = "Member" });
 
         var root = new SiteData { Url = "https://contoso.sharepoint.com", Title = "Intranet", Groups = { new GroupData { Title = "Intranet Editors" } } };
@@ -61,4 +63,33 @@
         Assert.Equal(["carol@contoso.com"], Members(marketing, "Marketing Visitors"));
         Assert.Equal(["dave@contoso.com"], Members(root, "Intranet Editors"));
     }
+
+    [Fact]
+    public async Task AddMembersAsync_MissingGroupBeforeGoodRows_StillAddsTheLaterPeople()
+    {
+        // One failure comes first and one sits between the good rows. No row has a GroupUrl, so
+        // the good rows run on the same root context as the failures before them.
+        var rows = new List<BulkMemberRow>
+        {
+            new BulkMemberRow { GroupName = "No Such Group", Email = "erin@contoso.com", Role = "Member" },
+            new BulkMemberRow { GroupName = "Intranet Editors", Email = "dave@contoso.com", Role = "Member" },
+            new BulkMemberRow { GroupName = "Another Missing Group", Email = "dave@contoso.com", Role = "Member" },
+            new BulkMemberRow { GroupName = "Intranet Editors", Email = "erin@contoso.com", Role = "Member" },
+        };
+
+        var editors = new GroupData { Title = "Intranet Editors" };
+        var root = new SiteData { Url = "https://contoso.sharepoint.com", Title = "Intranet", Groups = { editors } };
+        var tenant = new StandInTenant { Sites = { root } };
+        foreach (var who in new[] { "dave", "erin" })
+            tenant.Users.Add(new UserData { Title = who, LoginName = $"{who}@contoso.com", Email = $"{who}@contoso.com" });
+        StandInTenant.Current = tenant;
+
+        var summary = await new BulkMemberService().AddMembersAsync(
+            new ClientContext("https://contoso.sharepoint.com"), "client-id", rows, new Progress<OperationProgress>(), CancellationToken.None);
+
+        Assert.Equal(2, summary.SuccessCount);
+        var failedGroups = summary.FailedItems.Select(f => f.Item!.GroupName).ToList();
+        Assert.Equal(["No Such Group", "Another Missing Group"], failedGroups);
+        Assert.Equal(["dave@contoso.com", "erin@contoso.com"], editors.Users);
+    }
 }
